When one DICOM value in an XMP packet cannot be looked up, converted to a string or bound, ReadXmpDicomValues lets the raw exception through. Nothing in this code adds which of the fourteen values was at fault, so whoever has to repair the metadata must find it by trial. Such a failure should surface as an InvalidDataException whose message names the key of the value and says whether reading or binding failed, with the original exception kept as its cause. A failure must still stop the read, never silently drop a value. Packets that read correctly today must give the same bindings in the same order.

ReadXmpDicomValues makes fourteen AddValue calls in a row, each pairing a Registry2 entry with a value from the DicomPackage. The indexer `package[...]` runs while the arguments of the call are evaluated, so the lookup is finished before AddValue starts. AddValue then receives only the list, the entry and an XmpValue. It casts the value to string, compares the result with null, and casts a second time to build the ParameterBinding.

Three operations per value can therefore fail: the lookup, the string conversion and the construction of the binding. None of them has any handling here, so an exception from any of them leaves the method as it was thrown. A stack trace would probably show the indexer, the conversion operator or the constructor, but the key is a runtime string and does not appear in a trace. With line numbers one could map the failing call back to a key for a lookup error, but a release build often has none, and a user who sees only the message has nothing to go on.

The key is the missing piece, and AddValue never sees it. Wrapping the existing body of AddValue in a try block would not be enough, for two reasons: the handler could not name the value, and a failing lookup would happen outside it. So I pass the package and the key instead of the finished XmpValue, and the lookup moves into AddValue. All fourteen calls have to change for this, but each keeps its entry, its key expression and its position.

The obvious alternative is to skip a value that fails and carry on. I reject that, because the result is a list of DICOM values that goes into the caller's tags: `this.tags = DicomOptionsHelper.ReadXmpDicomValues(c.XmpData)`. A dropped value would look exactly like one that was never present, and the output would be incomplete without anybody being told. Today a failure stops the read, and that part of the behaviour is right. Only the information it carries is poor.

Another option is fourteen separate try blocks, or one around the whole sequence with a local variable for the current key. The first repeats itself, and the second needs an extra assignment before every call that is easy to forget when a fifteenth value is added. With the key as a parameter, a new call cannot compile without supplying it.

For the exception type I choose InvalidDataException from System.IO, because the failure concerns the content of a packet and not the way the method was called. It needs one new using directive. There are two messages, one for a value that could not be read as a string and one for a value that could not be bound to its DICOM entry, since those point to different repairs. The original exception goes in as InnerException, so its type, message and stack trace remain available. I leave the text of the value out of the new messages, because DICOM metadata may well describe a patient and such messages tend to end up in logs.

I catch Exception in both places. I do not know every type that the indexer, the conversion or the constructor may throw, and a short list of guessed types would leave the same gap for the ones I miss. Nothing is swallowed, since both handlers always throw. The cost is that an unrelated failure such as an OutOfMemoryException is also wrapped if it happens at that moment, which I accept because it stays reachable through InnerException.

Take a package where the value passed with Registry2.Entry16x32 makes the string conversion throw an InvalidCastException, and call its key K. Under the present lines, the caller gets that InvalidCastException with whatever text the conversion gave it. Under the new lines the caller gets an InvalidDataException with the message "The XMP DICOM value 'K' could not be read as a string.", and the InvalidCastException is its InnerException. In both cases no list is returned and the values after that one are not read.

Now take a package where only the values for Registry2.Entry8x128 and Registry2.Entry8x112 are present, as "A" and "B", and the other twelve convert to null. The present lines return two bindings, "A" and then "B", each with the flag true. The new lines return the same two in the same order, because a null string still returns early without adding anything. The one internal difference is that each present value is converted once and not twice, which gives the same text as long as the conversion is repeatable, as it probably is.

Callers can notice one thing: the type of the exception. Code further up that catches, say, InvalidCastException specifically around this read would no longer match, so that still has to be checked among the callers. The method's documentation needs an exception entry, and the header comment should mention the failure too. A null packet, or a package that is missing or of another type, is still documented as giving an empty list, and I leave that alone because it means absence and not damage.

A test should pin down that a value whose conversion throws produces an InvalidDataException whose message contains its key and whose InnerException is the original object. A second test should make the lookup itself throw and expect the same reading message, since that is the case the moved lookup exists for. If ParameterBinding can be made to reject a string, a third should check the binding message. Finally, a package with a few present values should confirm the bindings and their order, so that a swapped entry or key among the fourteen calls is caught.

@@ -4,10 +4,12 @@
  * NormalizeDicomOptions uses that default to fill in a null options object or null compression,
  * and adds missing JPEG or JPEG 2000 settings that match the chosen compression type.
  * ReadXmpDicomValues fetches one package from the packet and turns each present string value into
- * a ParameterBinding tied to a Registry2 entry.
+ * a ParameterBinding tied to a Registry2 entry. A value that cannot be read or bound stops the
+ * read with an InvalidDataException that names the key of that value.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SelneNo.Xmp;
 using SelneNo.Xmp.Schemas.Dicom;
 using SelneNo.Xmp.Types;
@@ -36,6 +38,10 @@
     /// Returns an empty list, never null, when the packet is null, when the package is missing or
     /// of another type, or when no value is present; bindings keep the fixed order below.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A value cannot be read as a string or cannot be bound. The message names its key, and the
+    /// inner exception is the original failure.
+    /// </exception>
     public static List<ParameterBinding> ReadXmpDicomValues(XmpPacketWrapper packet)
     {
         List<ParameterBinding> bindings = new List<ParameterBinding>();
@@ -46,20 +52,20 @@
             DicomPackage package = packet.GetPackage(StringTable.GetString(1523034951)) as DicomPackage;
             if (package != null)
             {
-                AddValue(bindings, Registry2.Entry8x128, package[StringTable.GetString(1523034923)]);
-                AddValue(bindings, Registry2.Entry8x112, package[StringTable.GetString(1523034890)]);
-                AddValue(bindings, Registry2.Entry16x48, package[StringTable.GetString(1523035092)]);
-                AddValue(bindings, Registry2.Entry16x32, package[StringTable.GetString(1523035083)]);
-                AddValue(bindings, Registry2.Entry16x16, package[StringTable.GetString(1523035041)]);
-                AddValue(bindings, Registry2.Entry16x64, package[StringTable.GetString(1523035033)]);
-                AddValue(bindings, Registry2.Entry8x33, package[StringTable.GetString(1523034742)]);
-                AddValue(bindings, Registry2.ExtraEntry1, package[StringTable.GetString(1523034731)]);
-                AddValue(bindings, Registry2.Entry8x96, package[StringTable.GetString(1523034697)]);
-                AddValue(bindings, Registry2.Entry32x17, package[StringTable.GetString(1523034658)]);
-                AddValue(bindings, Registry2.ExtraEntry2, package[StringTable.GetString(1523034629)]);
-                AddValue(bindings, Registry2.ExtraEntry3, package[StringTable.GetString(1523034879)]);
-                AddValue(bindings, Registry2.Entry32x16, package[StringTable.GetString(1523034834)]);
-                AddValue(bindings, Registry2.Entry8x4192, package[StringTable.GetString(1523034830)]);
+                AddValue(bindings, Registry2.Entry8x128, package, StringTable.GetString(1523034923));
+                AddValue(bindings, Registry2.Entry8x112, package, StringTable.GetString(1523034890));
+                AddValue(bindings, Registry2.Entry16x48, package, StringTable.GetString(1523035092));
+                AddValue(bindings, Registry2.Entry16x32, package, StringTable.GetString(1523035083));
+                AddValue(bindings, Registry2.Entry16x16, package, StringTable.GetString(1523035041));
+                AddValue(bindings, Registry2.Entry16x64, package, StringTable.GetString(1523035033));
+                AddValue(bindings, Registry2.Entry8x33, package, StringTable.GetString(1523034742));
+                AddValue(bindings, Registry2.ExtraEntry1, package, StringTable.GetString(1523034731));
+                AddValue(bindings, Registry2.Entry8x96, package, StringTable.GetString(1523034697));
+                AddValue(bindings, Registry2.Entry32x17, package, StringTable.GetString(1523034658));
+                AddValue(bindings, Registry2.ExtraEntry2, package, StringTable.GetString(1523034629));
+                AddValue(bindings, Registry2.ExtraEntry3, package, StringTable.GetString(1523034879));
+                AddValue(bindings, Registry2.Entry32x16, package, StringTable.GetString(1523034834));
+                AddValue(bindings, Registry2.Entry8x4192, package, StringTable.GetString(1523034830));
             }
         }
 
@@ -94,13 +100,37 @@
         return options;
     }
 
-    private static void AddValue(List<ParameterBinding> bindings, IndexedEntry entry, XmpValue value)
+    /// <summary>
+    /// Looks the value up here and not in the caller, so that a failing lookup is also reported
+    /// with its key. The messages leave out the value's text, which may be patient data.
+    /// </summary>
+    private static void AddValue(List<ParameterBinding> bindings, IndexedEntry entry, DicomPackage package, string key)
     {
+        string text;
+        try
+        {
+            XmpValue value = package[key];
+            text = (string)value;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("The XMP DICOM value '" + key + "' could not be read as a string.", ex);
+        }
+
         // The XmpValue's string conversion decides presence: a null result skips the entry, and
         // any other string is bound with the flag set to true.
-        if ((string)value != null)
+        if (text == null)
         {
-            bindings.Add(new ParameterBinding(entry, (string)value, true));
+            return;
+        }
+
+        try
+        {
+            bindings.Add(new ParameterBinding(entry, text, true));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException("The XMP DICOM value '" + key + "' could not be bound to its DICOM entry.", ex);
         }
     }
 }
